The array-based Simple layering overload accepts rank and minimum-length arrays that are too small for the graph, so the mistake surfaces, if at all, somewhere inside the algorithm. Callers should immediately get an argument error that names the offending array and gives both sizes. Oversized arrays must keep working.

The overload of Simple that takes int[] rank and int[] minLength hands both arrays straight to iqLD.a and does nothing else. The two arrays only make sense together with the graph: one entry per node in the first, one per edge in the second. Nothing in the method compares their lengths with the graph, so a caller who builds one of them for the wrong graph, or swaps the two, learns of it only from whatever happens further down, probably an IndexOutOfRangeException that says neither which array nor what size was needed.

I compare the lengths before the algorithm starts, using graph.yAmf() as the node count and graph.vAmy() as the edge count, and throw an ArgumentException carrying the parameter name. Catching the index failure around the call would be weaker: it could hide a genuine bug in the algorithm, and rank may already be partly overwritten by then. Checking first leaves the caller's array untouched when the sizes are wrong.

Take a graph with 3 nodes and 2 edges. With a rank array of length 2, the present method passes it on without complaint; the new one throws with "The rank array has 2 entries, but the graph has 3 nodes." With rank of length 3 and minLength of length 1, the rank check passes and the second one reports 1 entry against 2 edges. If both are short, rank is reported, since it is checked first.

I test for too few entries rather than for an exact match, because a caller may reuse a larger buffer and that should go on working. An empty graph with empty arrays also passes, as 0 is not less than 0. The exception type that callers see for short arrays changes, so it belongs in the method's documentation. Tests should pin down each short array with its ParamName, an exact fit, an oversized array, and that rank is unmodified after a rejection.

@@ -1,5 +1,6 @@
 namespace qAP9
 {
+    using System;
     using zaldaNia.Algorithms;
 
     /// <summary>
@@ -119,12 +120,31 @@
         /// The time in milliseconds after which execution is stopped. A value of
         /// <see cref="long.MaxValue"/> indicates to run the algorithm to its end.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="rank"/> has fewer entries than the graph has nodes, or
+        /// <paramref name="minLength"/> has fewer entries than the graph has edges.
+        /// </exception>
         public static int Simple(
               [NotNull] Graph graph,
               [NotNull] int[] rank,
               [NotNull] int[] minLength,
               long maximalDuration = long.MaxValue)
         {
+            int nodeCount = graph.yAmf();
+            if (rank.Length < nodeCount)
+            {
+                throw new ArgumentException(
+                    $"The rank array has {rank.Length} entries, but the graph has {nodeCount} nodes.",
+                    nameof(rank));
+            }
+            int edgeCount = graph.vAmy();
+            if (minLength.Length < edgeCount)
+            {
+                throw new ArgumentException(
+                    $"The minLength array has {minLength.Length} entries, but the graph has {edgeCount} edges.",
+                    nameof(minLength));
+            }
+
             return new iqLD().a(graph, rank, minLength, maximalDuration);
         }
     }
